Ticking InitListPositions in the editor throws away the controller's whole faction list and puts two blank default entries in its place. Anything already set on those entries, such as the faction type, the projectile or adjusted directions, is lost, and so is any third faction. That makes the checkbox unsafe once somebody has started configuring the controller.

Ticking it should only fill in what is missing: existing factions and directions stay as they are, absent standard directions come back in, and the list has at least two factions. An empty list should still give the same two default entries as today.

InitPositions assigns a brand new list to UnitShootPositionsListForFaction each time it runs. The two elements come straight from FactionPositionInit, so nothing of the previous list is read, let alone carried over. The comment above the assignment says FactionType and FactionProjectile are left at their defaults, which means somebody has to set them by hand afterwards. The next tick of the checkbox wipes exactly that work.

This is fine for the very first use and bad for every later one. The likely reason to tick the box again is that a direction has gone missing or a faction has been added, and at that moment the controller already holds data worth keeping. So I want the checkbox to top the list up and never replace it. It remains one action with one meaning, and on an empty list it gives what it gives now.

I considered a second checkbox that chooses between replacing and filling in. It would keep the destructive path one mis-click away, and it isn't needed: clearing the list and then ticking InitListPositions leads to the same two fresh entries. I also considered copying old values into newly built entries, but that requires knowing every field that an entry or a direction carries, and it would silently drop any field added later. Leaving the existing objects in place avoids that problem altogether.

To fill in directions I need to decide when one counts as present. DirectionName is a poor key, because it is a label that people may reword. The animation position alone is not enough either, since the right-side directions reuse the left-side positions and differ only by DirectionIsFlip. The pair of UnitAnimationDirection and DirectionIsFlip is what identifies a direction, so HasDirection compares both and ignores the name. The comment in the builder already hints at this, and I reword it to say that the filling code now depends on the pair being unique.

A missing direction goes back at its standard index instead of at the end, so that an entry with a gap regains the usual order. Insert(i, ...) cannot run out of range here. By the time the loop reaches index i, all the earlier defaults are present, and because their pairs are distinct the list holds at least i elements. Existing directions keep their relative order, although those after an inserted one shift by one. If some other code addresses directions by index, that still has to be checked, but the full replacement used today moves things around at least as much.

Take an entry with a projectile chosen and seven directions, lacking only the last default, UpLeft with DirectionIsFlip true. Under the present lines a tick discards the entry, and the projectile goes back to its default. Under the new lines the first seven defaults are found, the eighth is not, and Insert(7, ...) puts it at the end of the seven. The entry ends up with eight directions and its projectile untouched. An unflipped UpLeft in the same entry does not hide the gap, because the flip differs.

Now take a list of three configured factions. Today it comes out as two blank ones. With the new code each of the three is topped up, and the while loop adds nothing because Count is already above DefaultFactionCount. With one faction, that one is kept and a single default entry is appended after it. With an empty list, the loop over existing entries does nothing and two entries from FactionPositionInit are added, which matches the present result.

A few smaller cases matter too. The present code works when the controller's list is null, since it only assigns, so the new code has to create a list in that case before reading it. An entry whose ShootDirections is null gets an empty list and is then filled with all the defaults. Directions that are duplicated or not among the defaults are left alone, because removing data is what I am trying to stop. AddMissingDirections changes the entry it is given, which relies on CShootPositionsForFraction being a class, as it probably is.

The header comment describes a replacement, so it has to describe the filling in and say how to start over. A test should pin down that ticking twice gives the same list as ticking once, that an entry already holding all the standard directions keeps its objects and their order, that a renamed direction isn't added a second time, and that a missing flipped direction is restored even when its unflipped counterpart is there. It should also cover the null, empty, one-entry and three-entry lists.

@@ -1,7 +1,9 @@
 /*
- * Editor tool that runs in edit mode. When InitListPositions is ticked, it replaces the
- * controller's list with two freshly built faction entries, each holding eight shoot directions.
- * The checkbox is cleared before the rebuild, so it acts as a one-shot button.
+ * Editor tool that runs in edit mode. When InitListPositions is ticked, it fills in the
+ * controller's list: there are at least two faction entries afterwards, each holding the eight
+ * standard shoot directions. Entries and directions that already exist are kept as they are.
+ * To start over, empty the controller's list before ticking.
+ * The checkbox is cleared before the work starts, so it acts as a one-shot button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public UnitShootPositionController UnitShootPositionController;
 
 	public bool InitListPositions;
+
+	const int DefaultFactionCount = 2;
 
 	void Update()
 	{
@@ -24,13 +28,22 @@
 
 	void InitPositions()
 	{
-		// Both entries come from the same builder, and neither FactionType nor FactionProjectile
+		var factionPositions = UnitShootPositionController.UnitShootPositionsListForFaction;
+		if (factionPositions == null)
+		{
+			factionPositions = new List<CShootPositionsForFraction>();
+			UnitShootPositionController.UnitShootPositionsListForFaction = factionPositions;
+		}
+		foreach (var factionPosition in factionPositions)
+		{
+			AddMissingDirections(factionPosition);
+		}
+		// Added entries come from the same builder, and neither FactionType nor FactionProjectile
 		// is set, so both keep their default values.
-		UnitShootPositionController.UnitShootPositionsListForFaction = new List<CShootPositionsForFraction>()
+		while (factionPositions.Count < DefaultFactionCount)
 		{
-			FactionPositionInit(),
-		    FactionPositionInit(),
-		};
+			factionPositions.Add(FactionPositionInit());
+		}
 	}
 
 	CShootPositionsForFraction FactionPositionInit()
@@ -63,8 +76,8 @@
 			UnitAnimationDirection = EUnitAnimationPosition.Down
 		});
 		// Right-side directions reuse the matching left-side animation position with
-		// DirectionIsFlip set. A lookup by direction and flip therefore finds them as separate
-		// entries.
+		// DirectionIsFlip set. The pair of direction and flip is therefore unique within this
+		// list, and AddMissingDirections relies on that.
 		factionPositionInit.ShootDirections.Add(new CShootDirection()
 		{
 			DirectionName = "Вниз-вправо",
@@ -85,4 +98,29 @@
 		});
 		return factionPositionInit;
 	}
+
+	// Puts each absent standard direction at its standard index. All earlier defaults are present
+	// by then, so the index never exceeds the size of the list.
+	void AddMissingDirections(CShootPositionsForFraction factionPosition)
+	{
+		if (factionPosition.ShootDirections == null)
+		{
+			factionPosition.ShootDirections = new List<CShootDirection>();
+		}
+		var defaultDirections = FactionPositionInit().ShootDirections;
+		for (int i = 0; i < defaultDirections.Count; i++)
+		{
+			if (!HasDirection(factionPosition.ShootDirections, defaultDirections[i]))
+			{
+				factionPosition.ShootDirections.Insert(i, defaultDirections[i]);
+			}
+		}
+	}
+
+	// DirectionName is only a label, so it is not compared.
+	bool HasDirection(List<CShootDirection> directions, CShootDirection wanted)
+	{
+		return directions.Exists(d => d.UnitAnimationDirection == wanted.UnitAnimationDirection
+			&& d.DirectionIsFlip == wanted.DirectionIsFlip);
+	}
 }
